The quality and zoom sliders only step up once the handle passes each whole step completely. Quality reaches its top level only at the very end of the bar, and a handle resting just short of a step falls back to the level below. Designers should be able to choose, per panel, that these integer sliders snap to the nearest step instead. The current truncating behaviour should stay the default.

The integer overload of GetValue turns a slider ratio into a stored setting by scaling it over Max - Min, casting to int, and adding Min. The cast truncates toward zero, and the comment above it already admits the effect: with quality in 0..5, slider 0.7 gives (int)3.5 + 0 = 3, and only slider 1 reaches QualityMax. Each level therefore owns the stretch of bar to its right instead of the stretch around it. A player who drags the handle most of the way to the end still gets level 4, not 5. QualityChanged and ZoomChanged both go through this overload, so both sliders behave this way.

The cast also makes the round trip fragile. LoadValues sets a slider from GetRatio, and a slider report then comes back through GetValue. If the float product lands a hair below a whole number, truncation drops a full step. Rounding to the nearest step absorbs that error.

I want an opt-in public bool beside the Min/Max fields so it can be set on the component like the ranges. The default is false, so existing scenes keep today's mapping exactly. The panel builder sets the widgets and the fps graph but none of the range fields, so it is unaffected. Inside GetValue I compute the scaled value once. When the flag is set, I return Floor(scaled + 0.5) plus Min, otherwise the truncated value plus Min as now.

I deliberately avoid Mathf.RoundToInt. It rounds halves to the even neighbour, so quality at slider 0.9 (4.5) would give 4 while slider 0.7 (3.5) gives 4. The result would change with the parity of the step, which would feel erratic. Adding 0.5 and flooring rounds halves up every time. Because the ratio stays within 0..1, the rounded result still lies within Min..Max, so no clamp is needed. GetRatio and the float overloads for volume and sensibility stay untouched, since only integer settings have steps.

Examples for quality 0..5. At slider 0.7, the present code gives 3; with the flag it gives Floor(4.0) = 4. At slider 0.95, the present code gives (int)4.75 = 4; with the flag it gives 5. At slider 0.6, which is what LoadValues produces for stored quality 3, both modes give 3, so the comparison in QualityChanged still calls no setter after a load. For zoom 0..4, slider 0.5 gives 2 either way, and slider 0.4 gives 1 now but 2 with rounding. A test should pin these values in both modes, including that slider 0 and 1 still map to Min and Max. The comment above GetValue has to describe both modes so it stays true.

@@ -36,6 +36,12 @@
     public float SensibilityMin = 1;
     public float SensibilityMax = 3;
 
+    /// <summary>
+    /// When true, the integer sliders (quality and zoom) snap to the nearest whole step instead
+    /// of truncating down to the step below. Off by default, which keeps the truncating behaviour.
+    /// </summary>
+    public bool RoundIntSteps = false;
+
     public UILabel FpsLabel;
 
     public UISlider QualityBar;
@@ -240,9 +246,16 @@
 
     int GetValue(float Ratio, int Min, int Max)
     {
-        // The scaled value is truncated toward zero before Min is added. So quality at slider 0.7
-        // is (int)3.5 + 0 = 3, and only slider 1 reaches QualityMax.
-        return (int)((Max - Min) * Ratio) + Min;
+        // By default the scaled value is truncated toward zero before Min is added. So quality at
+        // slider 0.7 is (int)3.5 + 0 = 3, and only slider 1 reaches QualityMax.
+        // With RoundIntSteps the scaled value goes to the nearest step, halves rounding up, so
+        // slider 0.7 gives Floor(3.5 + 0.5) + 0 = 4 and slider 0.95 already reaches QualityMax.
+        float Scaled = (Max - Min) * Ratio;
+        if (RoundIntSteps)
+        {
+            return Mathf.FloorToInt(Scaled + 0.5f) + Min;
+        }
+        return (int)Scaled + Min;
     }
     
     /// <summary>
